In the city simulation, the arithmetic that turns delivery results into population is spread out and repeated. The per-tick update walks the supply results and the waste results in two loops that differ only in which side and which creative-mode option they use. The floor of 3 for population is written as a bare literal in five places. The "one hex's share of population" expression appears twice. Anyone adjusting the floor or the growth rule has to find every copy. I want this bookkeeping to live in one place each, with the game behaving exactly as it does today.

Update01s does several jobs in one long body. It tallies the share of successful results into score, derives a status and applies the slow growth or decline rule to population. It then clamps population to 3 and adds or removes hexes. The tally is written twice. One loop runs over inData.recipe.inputs and checks GCreativeMode.supplyOptional. The other runs over outData.recipe.outputs and checks GCreativeMode.wasteOptional. Otherwise the two are the same: add the element's result count to nb, then add 1 to score_ for each result that is true or forced true by the option.

The population floor repeats in the same way. The field starts at a literal 3 and Update01s clamps with System.Math.Max(3, population). UpdateDistrictFull clamps with Max(3, population - pop) after losing a hex. KillPeopleAndRemoveHex clamps again with Max(3, population - toKill_). GetStatus compares population > 3, and GetNbPopTarget floors with Mathf.Max(3f, …). Each of these is the same rule, but nothing ties them together. The per-hex share, population / GetNbHexesTargetRaw(), appears twice in UpdateDistrictFull: once for a hex whose city item vanished and once for the flooded-population stat.

I plan a private tally helper, CountResults, that takes the tracker, the number of elements, the option flag and two running totals by ref. Update01s then makes two one-line calls. I also plan a private constant MinPopulation and three small helpers. ClampPopulation raises population back to the floor. RemovePopulation subtracts an amount without going below the floor. GetPopulationPerHex returns one hex's share. Every site that currently writes 3 or repeats the share expression will use these.

The growth rule moves out of Update01s into ApplyStatusToPopulation(int status). It keeps the time-scale formula, the popChangeDirection ramp and its comments unchanged. Update01s then reads in the order its summary describes: trackers, labo links, score, status and population, then hex delta.

I considered making the tally helper compute the whole score and return it. The division score_ / nb has to happen once over both sides together, not once per side, so summing per side with ref totals is the direct form. I also considered having ApplyStatusToPopulation clamp at its end. Update01s clamps on every tick, including status 1 ticks where the rule does nothing. Population is a public field, so other code may probably set it directly, and an unconditional clamp keeps catching that case. ClampPopulation therefore stays a separate call that runs every tick, right after the status step, as the Max call does today.

One subtle point is the creative-mode options. Today GCreativeMode.supplyOptional.On is read inside the loop, and only for results that are false, because of the short-circuit in item || On. After the change it is read once per call and passed in as a bool. This is probably a plain flag that does not change in the middle of a tick, so the value is the same. The result is identical either way: the expression item || optionalOn ? 1 : 0 parses as (item || optionalOn) ? 1 : 0, just as before.

Here is a worked tally. Suppose one input element holds the results true, false, true and one output element holds true, with both options off. Today nb becomes 3 + 1 = 4 and score_ becomes 3, so score is 0.75. The helper produces the same 4 and 3. With supplyOptional on, the false input result counts as a success, giving 4/4 = 1 in both versions. With no recorded results at all, nb stays 0 and score is 0/0 in float, so the NaN behaviour is unchanged too.

Here is a worked population case. A city has 66 hexes and population 350, and KillPeopleAndRemoveHex runs. GetNbPopTargetRaw(65) is (64/6.5 + 10)^2 - 100, about 293.9. toKill_ is about 56.1 and population ends near 293.9. RemovePopulation(toKill_) computes Max(MinPopulation, population - toKill_), the same expression with the constant in place of the literal, and gives the same value. If toKill_ is negative because population was below the target, population rises as it does today. I keep that as it is; the refactor should not change it.

For a hex whose city item vanished at population 300, GetNbHexesTargetRaw() is (sqrt(400) - 10) × 6.5 = 65. GetPopulationPerHex() is about 4.6, and RemovePopulation leaves about 295.4, the same as the inline code. The flooded branch still adds the cast share to GGame.statFloodedPop without lowering population. That asymmetry exists today, and this change keeps it.

GetPopulationPerHex returns double, just as the inline var did: a double divided by a float. System.Math.Max with MinPopulation as a double constant picks the double overload, as Max(3, population) already does through int-to-double conversion. GetNbPopTarget needs a float, so it casts MinPopulation to float, giving 3f as before.

MinPopulation stays private. Callers elsewhere compare city.population > 3 themselves, and they keep compiling and behaving as before. Save and the reading constructor are not touched, so the stored field order and format stay the same.

Some comments become stale and need rewording. The population field summary should say it starts at MinPopulation and is clamped every tick. The GetStatus summary should name MinPopulation instead of "the floor of 3". The tally comment in Update01s should absorb the creative-mode remark that sat inside the old loop. The "Status 1 leaves population untouched" note moves into the new method's summary.

A test should pin down that score matches the old two-loop result for mixed true and false results on both sides, with each option on and off. It should check that population never drops below 3 through the missing-hex path, KillPeopleAndRemoveHex or a long run of status 0 ticks. It should also confirm that growth still starts only after 150 consecutive good ticks and decline only after 300 bad ones.

@@ -18,9 +18,14 @@
 	public List<int2> hexes = new List<int2>();
 	public string name;
 	/// <summary>
-	/// Update01s clamps population to at least 3, so 3 is both the start and the floor.
+	/// Floor for population: it is also the starting value, and every change this class makes to
+	/// population is clamped to it.
 	/// </summary>
-	public double population = 3;
+	const double MinPopulation = 3;
+	/// <summary>
+	/// Starts at MinPopulation; Update01s clamps it to at least that value on every tick.
+	/// </summary>
+	public double population = MinPopulation;
     /// <summary>
     /// Stays -1 until the first Update01s computes the delivery ratio.
     /// </summary>
@@ -64,6 +69,22 @@
     public CCityInOutData GetInOutData(bool isOut)
     {
         return isOut ? outData : inData;
+    }
+
+    /// <summary>
+    /// Adds the recorded results of the first count elements of one tracker to the running tally.
+    /// With optionalOn, every recorded result counts as a success.
+    /// </summary>
+    static void CountResults(CCityInOutData data, int count, bool optionalOn, ref float successes, ref int total)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            total += data.elementsResults[i].Count;
+            foreach (var item in data.elementsResults[i])
+            {
+                successes += item || optionalOn ? 1 : 0;
+            }
+        }
     }
 
     /// <summary>
@@ -142,56 +163,18 @@
         UpdateLaboConnected();
 
         // City score
+        // Score is the fraction of recorded results that succeeded across all inputs and outputs;
+        // for example, 8 successes among 10 recorded results give 0.8. With a creative-mode option
+        // on, every recorded result on that side counts as a success.
         float score_ = 0;
-        // Score is the fraction of recorded results that succeeded across all inputs and outputs;
-        // for example, 8 successes among 10 recorded results give 0.8.
         int nb = 0;
-        for (int i = 0; i < inData.recipe.inputs.Count; i++)
-        {
-            nb += inData.elementsResults[i].Count;
-            foreach (var item in inData.elementsResults[i])
-            {
-                // With the creative-mode option on, every recorded result counts as a success.
-                score_ += item || GCreativeMode.supplyOptional.On ? 1 : 0;
-            }
-        }
-        for (int i = 0; i < outData.recipe.outputs.Count; i++)
-        {
-            nb += outData.elementsResults[i].Count;
-            foreach (var item in outData.elementsResults[i])
-            {
-                score_ += item || GCreativeMode.wasteOptional.On ? 1 : 0;
-            }
-        }
+        CountResults(inData, inData.recipe.inputs.Count, GCreativeMode.supplyOptional.On, ref score_, ref nb);
+        CountResults(outData, outData.recipe.outputs.Count, GCreativeMode.wasteOptional.On, ref score_, ref nb);
         score = score_ / nb;
 
         // City statut
-        int status = GetStatus();
-        // Status 1 leaves population untouched.
-        if (status != 1)
-        {
-            var good = status == 2;
-
-            // Time scale for a tenfold change: population 1000 gives 1000^0.2326 ≈ 5, so 25000
-            // ticks when growing, or 75000 when shrinking. f is then 10^(1/nbSeconds) per tick,
-            // inverted for decline.
-            var nbSeconds = System.Math.Pow(population, 0.23255813f) * (good ? 1 : 3) * 5000.0f;
-            var f = System.Math.Pow(10.0, 1.0 / nbSeconds);
-            if (!good) f = 1.0 / f;
-
-            // popChangeDirection ramps toward 150 on good ticks and toward -300 on bad ones,
-            // snapping to 0 first when the status flips. Population only changes once the counter
-            // is pinned at its limit, so growth starts after 150 consecutive good ticks and
-            // decline after 300 bad ones.
-            var oldPopChangeDirection = popChangeDirection;
-            if (good) popChangeDirection = Mathf.Clamp(popChangeDirection + 1, 0, 150);
-            else popChangeDirection = Mathf.Clamp(popChangeDirection - 1, -300, 0);
-
-            if (popChangeDirection == oldPopChangeDirection)
-                population *= f; // Multiply or divide population only if popChangeDirection hit its limit
-        }
-
-        population = System.Math.Max(3, population);
+        ApplyStatusToPopulation(GetStatus());
+        ClampPopulation();
 
         GAchievements.stat_pop.SetStat((float)population);
 
@@ -248,13 +231,68 @@
 	int popChangeDirection = 0;
 
     /// <summary>
+    /// Nudges population from a status returned by GetStatus; status 1 leaves population
+    /// untouched. The result is not clamped here, so callers follow with ClampPopulation.
+    /// </summary>
+    void ApplyStatusToPopulation(int status)
+    {
+        if (status == 1)
+            return;
+
+        var good = status == 2;
+
+        // Time scale for a tenfold change: population 1000 gives 1000^0.2326 ≈ 5, so 25000
+        // ticks when growing, or 75000 when shrinking. f is then 10^(1/nbSeconds) per tick,
+        // inverted for decline.
+        var nbSeconds = System.Math.Pow(population, 0.23255813f) * (good ? 1 : 3) * 5000.0f;
+        var f = System.Math.Pow(10.0, 1.0 / nbSeconds);
+        if (!good) f = 1.0 / f;
+
+        // popChangeDirection ramps toward 150 on good ticks and toward -300 on bad ones,
+        // snapping to 0 first when the status flips. Population only changes once the counter
+        // is pinned at its limit, so growth starts after 150 consecutive good ticks and
+        // decline after 300 bad ones.
+        var oldPopChangeDirection = popChangeDirection;
+        if (good) popChangeDirection = Mathf.Clamp(popChangeDirection + 1, 0, 150);
+        else popChangeDirection = Mathf.Clamp(popChangeDirection - 1, -300, 0);
+
+        if (popChangeDirection == oldPopChangeDirection)
+            population *= f; // Multiply or divide population only if popChangeDirection hit its limit
+    }
+
+    /// <summary>
+    /// Raises population back to MinPopulation if it has fallen below it.
+    /// </summary>
+    void ClampPopulation()
+    {
+        population = System.Math.Max(MinPopulation, population);
+    }
+
+    /// <summary>
+    /// Lowers population by amount, never below MinPopulation.
+    /// </summary>
+    void RemovePopulation(double amount)
+    {
+        population = System.Math.Max(MinPopulation, population - amount);
+    }
+
+    /// <summary>
+    /// One hex's share of population, measured against the fractional hex target: population 300
+    /// with a target of 65 hexes gives about 4.6.
+    /// </summary>
+    double GetPopulationPerHex()
+    {
+        return population / GetNbHexesTargetRaw();
+    }
+
+    /// <summary>
     /// Rounded to whole percent, so status 2 needs a score of at least 0.995. Status 0 also
-    /// requires population above the floor of 3.
+    /// requires population above MinPopulation.
     /// </summary>
     public int GetStatus()
     {
         var rounded = Mathf.RoundToInt(score * 100);
-        if (rounded < GPlanetOptions.CityDegrowthLimit && population > 3) return 0;
+        if (rounded < GPlanetOptions.CityDegrowthLimit && population > MinPopulation) return 0;
         if (rounded >= 100) return 2;
 
         return 1;
@@ -284,7 +322,7 @@
 
     public int GetNbPopTarget(int hexesCount)
     {
-        return (int)Mathf.Max(3f, GetNbPopTargetRaw(hexesCount));
+        return (int)Mathf.Max((float)MinPopulation, GetNbPopTargetRaw(hexesCount));
     }
 
     public float GetNbHexesTargetRaw()
@@ -321,8 +359,7 @@
             if (item == null)
             {
                 // One hex's share: population 300 with a target of 65 hexes loses about 4.6.
-                var pop = population / GetNbHexesTargetRaw();
-				population = System.Math.Max(3, population - pop);
+				RemovePopulation(GetPopulationPerHex());
 				// Marked rather than removed, so the loop indices stay valid; the markers are
 				// cleared after the loop.
 				hexes[i] = int2.negative;
@@ -331,7 +368,7 @@
             {
                 RemoveHex(coords, false);
 				hexes[i] = int2.negative;
-				GGame.statFloodedPop += (long)(population / GetNbHexesTargetRaw());
+				GGame.statFloodedPop += (long)GetPopulationPerHex();
 				GAchievements.stat_flooded_pop.SetStat(GGame.statFloodedPop);
 
 				if (GGame.statFloodedPop >= 1000000L)
@@ -684,7 +721,7 @@
         var popTarget = GetNbPopTargetRaw(hexes.Count - 1);
 
         var toKill_ = pop - popTarget;
-        population = System.Math.Max(3, population - toKill_);
+        RemovePopulation(toKill_);
         hexes.Remove(coords);
         return toKill_;
     }
